When EaStyle.Copy hits a read that throws outside its two tolerant steps, the object is left as a mixture: everything read before the failure comes from the source style, and everything after it still belongs to the style it held before. Nothing on the object shows that this has happened, so such a hybrid can be saved or applied as if it were a real style. Copy should be all or nothing: if it throws, the object must keep exactly the values it had before the call. A Copy that succeeds, including its tolerance for alignment and indent failures, must give the same result as today.

Copy writes straight into the object's own fields as it goes. It stores mName and mNameLocal first, then the six include flags, the number format, a new font, the alignment values, the indent level, the shrink flag, up to six borders, the interior, and finally mLocked and mFormulaHidden. Each of those comes from a separate read on the source, and most of the reads are not caught. The summary above the method admits the consequence: an exception leaves Copy part way, with the earlier fields already overwritten.

The cause is simply that reading and storing are interleaved. The finally block puts the session's retry mode back, but nothing puts the style back. Since that mode is switched off while Copy runs, a read that fails probably surfaces as an exception straight away, so this path deserves a defined outcome.

Take an object that already holds a style named "Heading" with mLocked true, and copy a source named "Total" whose Locked is false. Suppose the fetch of the top border throws. Under the present lines the object is now called "Total" and carries the number format and font of "Total", and its left and right borders have been through their step, yet its top border, interior and mLocked still come from "Heading". With the new lines the same exception reaches the caller, and the object is still "Heading" in every field, with mLocked true.

The remedy is to separate the two phases. Every value read from the source goes into a local, in the same order as now, and only after the last read, FormulaHidden, do the fields receive them in one run of plain assignments. Those assignments only move values already in hand into private fields, so nothing in them can throw half way. All of this stays inside the existing try, so the retry mode is still restored in the same place.

The tolerant alignment step needs care. Today a failure there is logged and Copy goes on, and the fields after the failing read keep their previous values. If the locals started at zero or false, a tolerated failure would wipe those values when the fields are stored. So the locals for horizontal and vertical alignment, reading order, wrap text, orientation and add indent start from what the object holds now, and a read that never happens leaves them there.

As an example, let the object hold XlTop as its vertical alignment and XlHorizontal as its orientation, and let the source give XlLeft as horizontal alignment but throw on VerticalAlignment. Under the present lines the object ends with XlLeft, XlTop and XlHorizontal, and because that pair qualifies, the indent level is read from the source. Under the new lines the locals reach the same three values, the indent test sees the same pair, and the fields end up the same.

The indent level has its own subtlety. It is read or set to null only when the orientation is XlHorizontal or XlVertical, and any other orientation leaves the old value alone. Its local therefore also starts from mIndentLevel. The tests and the switch statements have to look at the local orientation and alignments rather than the fields, because by then the fields still describe the old style; missing that would decide the indent from stale data.

Borders work in the opposite direction. The condition on each side asks whether the source has a line or whether this object already holds a border there, and that second half must go on consulting the field, since it is a question about the present object. The border locals start as null. That is safe because a side is skipped only when its field is null, so storing a null local never removes a border that was there. A held border on a side with no line is still replaced by a fresh copy, as before.

The font, the interior and the borders are already built as new objects before their own Copy methods fill them, and that helps here. If one of those inner calls fails, the half-filled object is only a local and is dropped, while the font or border the style held before was never touched. No deep copy of the old state is needed in order to protect it.

I considered saving the old values first and writing them back in a catch. That needs the same full set of names twice, once to save and once to restore, and the object still passes through a mixed state while Copy runs. Another way is to read into a second EaStyle and then take its values over. That would leave the reading lines alone, but it would still need a complete list of stores, and it hides which values are allowed to start from the present state. With locals, storing a value that no path has assigned does not compile.

I also leave the six border blocks in their repeated shape. Folding them into a helper is tempting, but it is a tidy-up with its own risk and does nothing for the guarantee. Keeping each condition exactly as it reads makes it easier to confirm that the skip rule has not moved.

For callers, the signature, the exceptions and the result of a completed Copy do not change. EaCommandSaveStyleSetFromWorkbook creates a new EaStyle and calls Copy on it; if that call throws, the object now stays empty instead of carrying a name and a few groups. Whether the command catches the exception and keeps the object anyway still has to be checked, though a partly filled style would be a poor thing to save.

The guarantee concerns exceptions only. It does not make Copy safe against another thread reading the object while the fields are being stored, and the two tolerated failures still yield a style that combines new values with kept ones, or has a null indent level. That is existing, deliberate behaviour, and I keep it. The method summary and the description at the top should state the new promise, since the old summary would become false.

Tests should use a fake source style that throws at a chosen read. The main case fills an EaStyle, copies from a source that fails at a border, at the interior or at FormulaHidden, and asserts that the exception arrives, that every property is unchanged, including the same font and border instances, and that the retry mode is back. Further cases should pin the tolerated paths: a throwing VerticalAlignment keeps the old value and still stores the name, a throwing IndentLevel gives null, an orientation of 45 keeps the old indent level, and an empty side stays null unless a border was already held.

@@ -4,7 +4,8 @@
  * alignment, indent, borders, interior and protection. It builds a fresh EaFont and EaInterior
  * each time and leaves their filling to their own Copy methods. An EaBorder is created for each
  * side that has a line or already held one. While Copy runs, the session's ExcelInteropRetryMode
- * is switched off and then restored.
+ * is switched off and then restored. Copy reads the whole source style before it stores any of
+ * it, so a Copy that throws leaves the object as it was.
  */
 using System;
 using System.Xml.Serialization;
@@ -245,8 +246,9 @@
 		
 
 		/// <summary>
-		/// Reads outside the inner try blocks are not caught, so an exception from them leaves Copy
-		/// part way, with the earlier fields already overwritten.
+		/// Reads outside the inner try blocks are not caught. All values are gathered in locals and
+		/// stored together at the end, so an exception from those reads leaves every field of this
+		/// object as it was before the call.
 		/// </summary>
 		public void Copy(IStyle iStyle)
 		{
@@ -257,29 +259,38 @@
 
             try
             {
-                mName = iStyle.Name;
-                mNameLocal = iStyle.NameLocal;
+                // Some of these may stay unread below, so they start from the values held now.
+                int _HorizontalAlignment = mHorizontalAlignment;
+                int _VerticalAlignment = mVerticalAlignment;
+                int _ReadingOrder = mReadingOrder;
+                bool _WrapText = mWrapText;
+                int _Orientation = mOrientation;
+                bool _AddIndent = mAddIndent;
+                int? _IndentLevel = mIndentLevel;
+
+                String _Name = iStyle.Name;
+                String _NameLocal = iStyle.NameLocal;
 
                 // Collect all property groups that are Applied.  PG's that are not applied, will be skipped.
-                mIncludeAlignment = iStyle.IncludeAlignment;
-                mIncludeBorder = iStyle.IncludeBorder;
-                mIncludeFont = iStyle.IncludeFont;
-                mIncludeNumber = iStyle.IncludeNumber;
-                mIncludePatterns = iStyle.IncludePatterns;
-                mIncludeProtection = iStyle.IncludeProtection;
+                bool _IncludeAlignment = iStyle.IncludeAlignment;
+                bool _IncludeBorder = iStyle.IncludeBorder;
+                bool _IncludeFont = iStyle.IncludeFont;
+                bool _IncludeNumber = iStyle.IncludeNumber;
+                bool _IncludePatterns = iStyle.IncludePatterns;
+                bool _IncludeProtection = iStyle.IncludeProtection;
 
                 //--------------------------------
                 // Number format
                 // -------------------------------
-                mNumberFormat = iStyle.NumberFormat;
+                String _NumberFormat = iStyle.NumberFormat;
 
                 //-------------------------------- 
                 // Font
                 //-------------------------------- 
-                mFont = new EaFont();
+                EaFont _Font = new EaFont();
                 // The font is always replaced by a new EaFont, so no setting from an earlier Copy
                 // survives in it.
-                mFont.Copy(iStyle.Font);
+                _Font.Copy(iStyle.Font);
 
                 //-------------------------------- 
                 // Alignment
@@ -288,16 +299,16 @@
                 {                    
                     // A failure in any of these reads skips the ones after it, leaving them at
                     // their previous values; the error and style name are logged and Copy goes on.
-                    mHorizontalAlignment = (int)iStyle.HorizontalAlignment;
-                    mVerticalAlignment = (int)iStyle.VerticalAlignment;
-                    mReadingOrder = (int)iStyle.ReadingOrder;
-
-                    mWrapText = iStyle.WrapText;
+                    _HorizontalAlignment = (int)iStyle.HorizontalAlignment;
+                    _VerticalAlignment = (int)iStyle.VerticalAlignment;
+                    _ReadingOrder = (int)iStyle.ReadingOrder;
+
+                    _WrapText = iStyle.WrapText;
                     
-                    mOrientation = iStyle.Orientation;
-
-
-                    mAddIndent = iStyle.AddIndent;
+                    _Orientation = iStyle.Orientation;
+
+
+                    _AddIndent = iStyle.AddIndent;
                 }
                 catch (Exception e)
                 {
@@ -313,42 +324,44 @@
                 // it to null.
                 try
                 {
-                    if (mOrientation == XlHorizontal)
+                    if (_Orientation == XlHorizontal)
                     {
-                        switch (mHorizontalAlignment)
+                        switch (_HorizontalAlignment)
                         {
                             case XlRight:
                             case XlLeft:
                             case XlDistributed:
-                                mIndentLevel = iStyle.IndentLevel; break;
+                                _IndentLevel = iStyle.IndentLevel; break;
                             default:
-                                mIndentLevel = null; break;
+                                _IndentLevel = null; break;
                         }
                     }
-                    else if (mOrientation == XlVertical)
+                    else if (_Orientation == XlVertical)
                     {
-                        switch (mVerticalAlignment)
+                        switch (_VerticalAlignment)
                         {
                             case XlTop:
                             case XlDistributed:
                             case XlBottom:
-                                mIndentLevel = iStyle.IndentLevel; break;
+                                _IndentLevel = iStyle.IndentLevel; break;
                             default:
-                                mIndentLevel = null; break;
+                                _IndentLevel = null; break;
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    mIndentLevel = null;
-                }
-
-                mShrinkToFit = iStyle.ShrinkToFit;
+                    _IndentLevel = null;
+                }
+
+                bool _ShrinkToFit = iStyle.ShrinkToFit;
 
                 //--------------------------------
                 // Borders
                 // -------------------------------  
                 IBorder _IBorder;
+                EaBorder _LeftBorder = null, _RightBorder = null, _TopBorder = null;
+                EaBorder _BottomBorder = null, _DiagonalDownBorder = null, _DiagonalUpBorder = null;
 
                 // Each side is fetched by its position code. A side whose line style equals
                 // XlLineStyleNone is skipped unless this object already holds a border for it, in
@@ -357,58 +370,88 @@
                 _IBorder = iStyle.GetBorder(XlLeft);
                 if ((int)_IBorder.LineStyle != XlLineStyleNone || mLeftBorder != null)
                 {
-                    mLeftBorder = new EaBorder();
-                    mLeftBorder.Copy(_IBorder);
+                    _LeftBorder = new EaBorder();
+                    _LeftBorder.Copy(_IBorder);
                 }
 
                 _IBorder = iStyle.GetBorder(XlRight);
                 if ((int)_IBorder.LineStyle != XlLineStyleNone || mRightBorder != null)
                 {
-                    mRightBorder = new EaBorder();
-                    mRightBorder.Copy(_IBorder);
+                    _RightBorder = new EaBorder();
+                    _RightBorder.Copy(_IBorder);
                 }
 
                 _IBorder = iStyle.GetBorder(XlTop);
                 if ((int)_IBorder.LineStyle != XlLineStyleNone || mTopBorder != null)
                 {
-                    mTopBorder = new EaBorder();
-                    mTopBorder.Copy(_IBorder);
+                    _TopBorder = new EaBorder();
+                    _TopBorder.Copy(_IBorder);
                 }
 
                 _IBorder = iStyle.GetBorder(XlBottom);
                 if ((int)_IBorder.LineStyle != XlLineStyleNone || mBottomBorder != null)
                 {
-                    mBottomBorder = new EaBorder();
-                    mBottomBorder.Copy(_IBorder);
+                    _BottomBorder = new EaBorder();
+                    _BottomBorder.Copy(_IBorder);
                 }
 
                 _IBorder = iStyle.GetBorder(XlDiagonalDown);
                 if ((int)_IBorder.LineStyle != XlLineStyleNone || mDiagonalDownBorder != null)
                 {
-                    mDiagonalDownBorder = new EaBorder();
-                    mDiagonalDownBorder.Copy(_IBorder);
+                    _DiagonalDownBorder = new EaBorder();
+                    _DiagonalDownBorder.Copy(_IBorder);
                 }
 
                 _IBorder = iStyle.GetBorder(XlDiagonalUp);
                 if ((int)_IBorder.LineStyle != XlLineStyleNone || mDiagonalUpBorder != null)
                 {
-                    mDiagonalUpBorder = new EaBorder();
-                    mDiagonalUpBorder.Copy(_IBorder);
+                    _DiagonalUpBorder = new EaBorder();
+                    _DiagonalUpBorder.Copy(_IBorder);
                 }
 
                 //--------------------------------
                 // Interior
                 //-------------------------------- 
-                mInterior = new EaInterior();
-                // A new EaInterior replaces any earlier one before its own Copy fills it, as with
+                EaInterior _Interior = new EaInterior();
+                // A new EaInterior is filled by its own Copy and replaces any earlier one, as with
                 // the font.
-                mInterior.Copy(iStyle.Interior);
+                _Interior.Copy(iStyle.Interior);
 
                 //--------------------------------
                 // Protection
                 // -------------------------------          
-                mLocked = iStyle.Locked;
-                mFormulaHidden = iStyle.FormulaHidden;
+                bool _Locked = iStyle.Locked;
+                bool _FormulaHidden = iStyle.FormulaHidden;
+
+                // All reads are done and only plain assignments follow. A border local is null
+                // only where the field is null already, so no held border is lost here.
+                mName = _Name;
+                mNameLocal = _NameLocal;
+                mIncludeAlignment = _IncludeAlignment;
+                mIncludeBorder = _IncludeBorder;
+                mIncludeFont = _IncludeFont;
+                mIncludeNumber = _IncludeNumber;
+                mIncludePatterns = _IncludePatterns;
+                mIncludeProtection = _IncludeProtection;
+                mNumberFormat = _NumberFormat;
+                mFont = _Font;
+                mHorizontalAlignment = _HorizontalAlignment;
+                mVerticalAlignment = _VerticalAlignment;
+                mReadingOrder = _ReadingOrder;
+                mWrapText = _WrapText;
+                mOrientation = _Orientation;
+                mAddIndent = _AddIndent;
+                mIndentLevel = _IndentLevel;
+                mShrinkToFit = _ShrinkToFit;
+                mLeftBorder = _LeftBorder;
+                mRightBorder = _RightBorder;
+                mTopBorder = _TopBorder;
+                mBottomBorder = _BottomBorder;
+                mDiagonalDownBorder = _DiagonalDownBorder;
+                mDiagonalUpBorder = _DiagonalUpBorder;
+                mInterior = _Interior;
+                mLocked = _Locked;
+                mFormulaHidden = _FormulaHidden;
             }
             finally
             {
